The extraction tests barely pin down what happens to an invoice number that is printed more than once. The range test compares bare values, so it cannot tell the first INV-1001 from its repeat on the next page. The case-only duplicate test accepts any single value, and would pass even if the second spelling were never matched. Merging is checked only where each value appears once. We want tests that say which occurrence is returned, from which page, with duplicates kept as well as dropped, so that a regression there cannot slip through.

The subject is a field whose value is printed more than once. The comments in the format test already say that INV-1001 is listed once even though page 1 repeats it, and that each value carries its zero-based page. That test is the only one of the places I am touching that looks at pages. The others look at values or at a count, and for repeated values neither is enough.

The range test is the clearest case. It expects INV-1002 followed by INV-1001 and compares only the strings. Invoice1 prints INV-1001 on both pages, so there are two different matches with the same text. If the range code returned the match from page 0 in second position, the strings would still be INV-1002 and INV-1001 and the test would stay green. With the page included, the expected pairs are INV-1002 on page 1 and INV-1001 on page 1, and a pair holding page 0 fails.

The distinct-values test has a different hole. It runs a document with INV-1001 on one line and inv-1001 on the next and asserts only that a single alternative comes back. That holds when the second spelling is dropped as a duplicate, which is the intent. It also holds when the locator never matches the lower-case text, and when the wrong spelling survives. A result containing only inv-1001 passes today.

I can close that hole in two steps. First, the surviving alternative is compared with INV-1001 on page 0, so the spelling matters. Second, the same document is run with DistinctValues off, and both spellings are expected in printed order. The second run is a control: if it finds two values and the first run finds one, it is the setting that removes the other, not the search pattern.

The control rests on the sample locator matching the lower-case form with its own pattern. I believe it does, because the existing test makes little sense otherwise, but that still has to be confirmed by running it. I deliberately leave the pattern alone in the control. Changing it there would prove something about a different pattern and leave the original doubt standing. If the control fails, it tells us that the existing test has been proving nothing.

Since several tests now need value and page together, I want one small helper beside Result. The format test already has the projection inline, selecting Value and PageIndex into a list of tuples. Moving that into Found, which takes a document and a field name, lets all the assertions read the same way. The types follow from the comparison the format test already makes against string and int pairs. That test keeps its expectation and only gets its list from the helper.

The alternative is to repeat the Select in each test, or to widen Result so that it returns pages too. Repeating it makes the assertions long and invites one of them to forget the page again. Widening Result is worse, because it returns the field's result object, and the merge test reads the single Value from it. A separate helper leaves those uses as they are.

Next comes the plain case with duplicates kept and no starting index set. For Invoice1 with DistinctValues off and three alternatives allowed, I expect INV-1001 on page 0, INV-1002 on page 1 and INV-1001 on page 1. This shows that the repeat is a match of its own with its own page, rather than a copy of the first. I set MaxAlternatives to 3 explicitly so the test does not depend on whatever limit the sample settings carry.

Merging deserves the same treatment. The present test expects INV-1001 INV-1002, where each value appears once, so it says nothing about repeats. If merging silently removed duplicates by itself, that test would not notice. With DistinctValues off and three alternatives allowed, the merged value should be INV-1001 INV-1002 INV-1001. A merge that deduplicates on its own would give the shorter string and fail.

The merge test's name also speaks of joining the range, yet its expected value starts at the first match. I therefore add a case where AlternativeIndex is 2, duplicates are kept and three are allowed. The expected value is INV-1002 INV-1001. If merging ignored the starting index and joined everything, the value would begin with INV-1001 instead. For merged results I assert only the joined Value, because a text drawn from two pages has no obvious single page, and I do not want to fix a behaviour nobody has decided on.

There are limits I leave out on purpose. A starting index past the last match, or a limit of zero, has no expected outcome that I can derive from these tests, and guessing one would turn an accident into a contract. The same goes for repeats across several documents in a batch field. What I do pin follows from rules the tests already state: ranges count from one, distinct values compare without case, and merged values are joined with a space.

Every new test changes settings through Field, just as the header comment describes, on a profile loaded freshly for the run, so the order of tests should not matter. The header comment explains what Run and Field are for, so it should mention Found as well, including why it exists. No existing check gets weaker: the single-alternative assertion stays and gains an exact value and page, and the range assertion still compares both strings in order while also comparing pages.

@@ -3,7 +3,8 @@
  * covers fixed and default values, alternative ranges, merging, batch fields and required-field
  * errors. Invoice1 has two pages and holds every value. Invoice2 has one page and no order
  * reference, so its required OrderNumber fails. Run builds the batch with or without skipping
- * error documents, and Field edits the freshly loaded profile before the run. The assembly
+ * error documents, and Field edits the freshly loaded profile before the run. Found lists the
+ * values of a field with their pages, which tells repeats of one value apart. The assembly
  * attribute turns off parallel test runs, since the tests change settings held in static
  * collections.
  */
@@ -43,6 +44,12 @@
 
         private static IExtractionResult Result(WorkflowDocument doc, string name) => doc.ExtractionResults.Results.Single(r => r.ExtractionField.Name == name);
 
+        /// <summary>
+        /// The alternatives of a field in result order, each with the zero-based page where it was
+        /// found.
+        /// </summary>
+        private static List<(string Value, int PageIndex)> Found(WorkflowDocument doc, string name) => Result(doc, name).Alternatives.Select(a => (a.Value, a.PageIndex)).ToList();
+
         [Fact]
         public void FixedValueIsSetAndDefaultValueFillsWhatWasNotFound()
         {
@@ -61,7 +68,7 @@
         {
             var doc = Run(false, Invoice1).AllExportDocuments[0];
 
-            var found = Result(doc, "InvoiceNumber").Alternatives.Select(a => (a.Value, a.PageIndex)).ToList();
+            var found = Found(doc, "InvoiceNumber");
             // INV-1001 is listed once even though page 1 repeats it. Each value carries the
             // zero-based page where it was found.
             Assert.Equal(new[] { ("INV-1001", 0), ("INV-1002", 1) }, found);
@@ -104,7 +111,22 @@
 
             var doc = Run(false, Invoice1).AllExportDocuments[0];
 
-            Assert.Equal(new[] { "INV-1002", "INV-1001" }, Result(doc, "InvoiceNumber").Alternatives.Select(a => a.Value));
+            // Both come from the second page, so this INV-1001 is the repeat and not the first
+            // match.
+            Assert.Equal(new[] { ("INV-1002", 1), ("INV-1001", 1) }, Found(doc, "InvoiceNumber"));
+        }
+
+        [Fact]
+        public void RepeatedValueIsListedWithThePageOfEachOccurrenceWithoutDistinctValues()
+        {
+            // Invoice1 prints INV-1001 on both pages. Without distinct values each print is a
+            // match of its own and carries its own page.
+            Field("InvoiceNumber").DistinctValues = false;
+            Field("InvoiceNumber").MaxAlternatives = 3;
+
+            var doc = Run(false, Invoice1).AllExportDocuments[0];
+
+            Assert.Equal(new[] { ("INV-1001", 0), ("INV-1002", 1), ("INV-1001", 1) }, Found(doc, "InvoiceNumber"));
         }
 
         [Fact]
@@ -119,11 +141,54 @@
         }
 
         [Fact]
+        public void MergeAlternativesKeepsRepeatsWithoutDistinctValues()
+        {
+            // Merging itself drops nothing: the INV-1001 of the second page is joined again.
+            Field("InvoiceNumber").MergeAlternatives = true;
+            Field("InvoiceNumber").DistinctValues = false;
+            Field("InvoiceNumber").MaxAlternatives = 3;
+
+            var doc = Run(false, Invoice1).AllExportDocuments[0];
+
+            Assert.Equal("INV-1001 INV-1002 INV-1001", Result(doc, "InvoiceNumber").Value);
+        }
+
+        [Fact]
+        public void MergeAlternativesLeavesOutMatchesBeforeTheAlternativeIndex()
+        {
+            // Index 2 skips the INV-1001 of the first page, so the merged value starts with the
+            // second match.
+            Field("InvoiceNumber").MergeAlternatives = true;
+            Field("InvoiceNumber").DistinctValues = false;
+            Field("InvoiceNumber").AlternativeIndex = 2;
+            Field("InvoiceNumber").MaxAlternatives = 3;
+
+            var doc = Run(false, Invoice1).AllExportDocuments[0];
+
+            Assert.Equal("INV-1002 INV-1001", Result(doc, "InvoiceNumber").Value);
+        }
+
+        [Fact]
         public void DistinctValuesDropsValuesThatDifferOnlyInCase()
         {
             var doc = Run(false, TestPdf.Write(new[] { "Invoice INV-1001 ORD-1", "Copy of inv-1001" })).AllExportDocuments[0];
 
-            Assert.Single(Result(doc, "InvoiceNumber").Alternatives);
+            // The spelling that is printed first is the one that stays.
+            var kept = Assert.Single(Found(doc, "InvoiceNumber"));
+            Assert.Equal(("INV-1001", 0), kept);
+        }
+
+        [Fact]
+        public void ValuesThatDifferOnlyInCaseAreBothListedWithoutDistinctValues()
+        {
+            // The same text as in the test above. Finding both spellings here shows that it is the
+            // distinct setting that drops the second one there, and not the search pattern.
+            Field("InvoiceNumber").DistinctValues = false;
+            Field("InvoiceNumber").MaxAlternatives = 2;
+
+            var doc = Run(false, TestPdf.Write(new[] { "Invoice INV-1001 ORD-1", "Copy of inv-1001" })).AllExportDocuments[0];
+
+            Assert.Equal(new[] { ("INV-1001", 0), ("inv-1001", 0) }, Found(doc, "InvoiceNumber"));
         }
 
         [Fact]
